The panel hotkey setting accepts values it shouldn't, and some of them break the mod. A bare number like "5" is read as the key enum's underlying value, not the 5 key on the number row. Other numbers, or a list like "F9,F10", can give a key the keyboard has no control for, and then the hotkey check throws every frame. The startup message also always says F9, even when another key is set or the hotkey is disabled. Malformed values should be rejected or read sensibly, and the log should name the real key.

ParsePanelKey trims the configured ToggleKey and hands it to Enum.TryParse with case ignored. The only check on the result is that it is not Key.None. If that fails, it swaps "BackQuote" for "Backquote" and "Alpha" for "Digit", then tries once more. Enum.TryParse is looser than the comment suggests. It accepts any integer string and returns the enum value with that number, whether or not a named key exists for it. It also accepts comma-separated names and ORs their values together, and it does this even on enums without a flags attribute.

Two problems follow. A player who types "5" meaning the number-row key gets the key whose underlying value is 5, not Digit5. The first TryParse succeeds, so the Alpha/Digit fallback never runs. With "1" the same thing happens: value 1 is not Digit1, yet the parse reports success and the warning never fires. The player ends up with a hotkey that silently does the wrong thing.

The second problem is worse. A number like "500", or a combination like "F9,F10", yields a Key that is not defined at all. HandlePanelHotkey then indexes keyboard[_panelKey]. The Keyboard indexer probably throws an out-of-range exception for a key it holds no control for. That call happens directly in OnUpdate, before the throttled Tick and outside the try that wraps Tick. So it is not counted against _loggedErrors. It throws every frame, and the rest of OnUpdate for that frame never runs: the cursor reassertion, ReassertBodyHidden and Tick.

I want one place that decides whether a parsed string is a single, real, named key. I'll add a small private static helper next to ParsePanelKey and call it for both the direct and the alternate attempt. The helper rejects an empty name and any name containing a comma. It also rejects a name whose first character is a digit or a sign, since a real Key name never starts that way. After parsing, it requires a result other than Key.None and checks Enum.IsDefined. IsDefined alone would leave a gap: it misses a comma list that happens to OR into a defined value, and the text checks miss nothing numeric, but IsDefined is still a cheap backstop.

Rejecting every bare digit would be correct but unfriendly. Number-row keys are an obvious choice for a toggle. So before parsing, a name that is exactly one character from '0' to '9' becomes "Digit" plus that character. The current code already treats "Alpha1" as Digit1 on the same reasoning. Multi-digit numbers such as "10" or "-1" stay rejected. They fall through to the existing warning, and the hotkey becomes Key.None, exactly as for any other unrecognised name. The warning text stays as it is, because it already tells players to use key names.

Under the new lines, "5" becomes "Digit5", passes the helper and sets _panelKey to Digit5. Today it sets the key with value 5. "F9,F10" today parses to an OR of two values, and the hotkey check probably throws each frame. With the helper, the comma rejects it twice, the warning is logged once, and the hotkey is disabled. "f10" and "Alpha1" behave as before: the first parses to F10 directly, the second fails the first attempt and succeeds as Digit1.

There may still be defined enum members that the Keyboard device exposes no control for. Rather than trying to list those, I'll guard the indexer in HandlePanelHotkey itself. If the lookup throws, I log a warning naming the key, set _panelKey to Key.None and return. The early-out at the top of the method then stops it from happening again. The comment there, which says Key.None means blank or unparseable, has to grow to include this third reason. The null check on the returned control stays.

The startup message says "Press F9" regardless of the parsed key. ParsePanelKey runs before that message in OnInitializeMelon, so I can build the hint from _panelKey. If it is Key.None, the message says the hotkey is disabled; otherwise it names the key. With the default ToggleKey of F9 the text comes out identical to today, so nothing changes for players who never touched the setting.

SettingsPanel calls ParsePanelKey through Instance when the key is edited in the panel, so the stricter parsing reaches that path automatically. The method's signature and accessibility stay the same. ClosePanel, the Harmony patch and the hider and footstep logic are unrelated and stay untouched. The comment at the top of ParsePanelKey gets a clause about bare digits and numeric or listed values, so it doesn't promise less than the method now does.

A test should pin down several cases. "5" must yield Digit5 and "0" must yield Digit0. "10", "-1", "500" and "F9,F10" must each log the unrecognised-key warning and leave the hotkey disabled. "f10", "Alpha1" and "BackQuote" must keep their current results. Blank must still disable without a warning. A test of the startup line should check that a ToggleKey of F10 produces "Press F10" and an empty one produces the disabled wording.

@@ -94,7 +94,11 @@
                 LoggerInstance.Warning("Some private game fields were not found (game update?). Body/inventory hiding still works; nameplate hiding may be limited.");
             }
 
-            LoggerInstance.Msg("Invisible Teammates v1.1.0 loaded. Press F9 to open the settings panel.");
+            // ParsePanelKey has already run, so the hint names the key actually in effect.
+            string hotkeyHint = _panelKey == Key.None
+                ? "The settings panel hotkey is disabled."
+                : "Press " + _panelKey + " to open the settings panel.";
+            LoggerInstance.Msg("Invisible Teammates v1.1.0 loaded. " + hotkeyHint);
         }
 
         public override void OnUpdate()
@@ -430,7 +434,8 @@
 
         private void HandlePanelHotkey()
         {
-            // Key.None is stored when ToggleKey is blank or unparseable, and disables the hotkey.
+            // Key.None is stored when ToggleKey is blank, unparseable or has no keyboard control,
+            // and disables the hotkey.
             if (_panelKey == Key.None)
             {
                 return;
@@ -443,7 +448,20 @@
                 return;
             }
 
-            KeyControl control = keyboard[_panelKey];
+            KeyControl control;
+            try
+            {
+                control = keyboard[_panelKey];
+            }
+            catch (Exception)
+            {
+                // This runs outside the Tick guard, so a key the keyboard has no control for would
+                // otherwise throw every frame; disable the hotkey once instead.
+                LoggerInstance.Warning("ToggleKey " + _panelKey + " has no keyboard control. Panel hotkey disabled.");
+                _panelKey = Key.None;
+                return;
+            }
+
             if (control == null || !control.wasPressedThisFrame)
             {
                 return;
@@ -555,7 +573,8 @@
 
         internal void ParsePanelKey()
         {
-            // Parsing ignores case and rejects Key.None; for example "f10" yields F10.
+            // Parsing ignores case and rejects Key.None; for example "f10" yields F10. A bare digit
+            // means the number-row key, while other numbers and comma lists are rejected.
             string value = ModPreferences.ToggleKey.Value;
             if (string.IsNullOrWhiteSpace(value))
             {
@@ -564,8 +583,14 @@
             }
 
             string name = value.Trim();
+            // "5" would otherwise parse as the enum's underlying value 5 rather than Digit5.
+            if (name.Length == 1 && name[0] >= '0' && name[0] <= '9')
+            {
+                name = "Digit" + name;
+            }
+
             Key key;
-            if (Enum.TryParse(name, true, out key) && key != Key.None)
+            if (TryParseKeyName(name, out key))
             {
                 _panelKey = key;
                 return;
@@ -576,7 +601,7 @@
                 .Replace("BackQuote", "Backquote")
                 .Replace("Alpha", "Digit");
             // Example: "Alpha1" fails the first parse, becomes "Digit1" and then succeeds.
-            if (Enum.TryParse(alternate, true, out key) && key != Key.None)
+            if (TryParseKeyName(alternate, out key))
             {
                 _panelKey = key;
                 return;
@@ -586,6 +611,31 @@
             LoggerInstance.Warning("Unrecognized ToggleKey \"" + value +
                 "\". Use Input System Key names (F9, F10, LeftAlt, Backquote, KeyA). Panel hotkey disabled.");
             _panelKey = Key.None;
+        }
+
+        /// <summary>
+        /// Accepts only a single named key. Enum.TryParse also takes numbers ("12") and
+        /// comma-separated lists ("F9,F10") and returns values the keyboard may have no control
+        /// for, so those are rejected here along with Key.None and undefined values.
+        /// </summary>
+        private static bool TryParseKeyName(string name, out Key key)
+        {
+            key = Key.None;
+            if (name.Length == 0 || name.IndexOf(',') >= 0 ||
+                char.IsDigit(name[0]) || name[0] == '-' || name[0] == '+')
+            {
+                return false;
+            }
+
+            Key parsed;
+            if (!Enum.TryParse(name, true, out parsed) || parsed == Key.None ||
+                !Enum.IsDefined(typeof(Key), parsed))
+            {
+                return false;
+            }
+
+            key = parsed;
+            return true;
         }
 
     }
